The chain toy can only ever switch on. Once every socket holds at least two children, the electric effect runs along the spline and the toy animates. Nothing undoes that if a socket is emptied again, so the toy keeps looking powered with a battery missing. Repeated completion checks also restart the power-up each time.

When a socket empties, the toy should power down. The effect should stop and return to the start of the spline. If the toy had already finished filling, its animations should play in reverse and designers should get an event they can hook into. Refilling every socket should then power the toy up again from the beginning.

Today `CheckIfComplete` returns early when any socket has fewer than two children. Otherwise it calls `OnSocketsCompleted`, which activates the `electricFX` follower, sets its speed from `gameConfigs` and turns `follow` on. When the follower reaches the end, `OnReachedEnd` plays every `DOTweenAnimation` and invokes `onFilled`. The toy keeps no state of its own. That leaves two gaps. The check has no "not complete any more" branch, so an emptied socket changes nothing. And every call made while the sockets are full runs `OnSocketsCompleted` again, reassigning speed and `follow` on an effect that may already be travelling or finished.

The cause is that the toy only reacts to the "all full" edge, and it reacts to it repeatedly because it cannot tell whether it is already powered. I want two flags. `isPowered` records whether the electric effect has been started for the current fill. `isFilled` records whether the end of the spline was reached and the animations played. Power changes should only happen on a transition. So `CheckIfComplete` computes `sockets.All(socket => socket.childCount >= 2)`, returns when that matches `isPowered`, and otherwise goes to either the existing completion path or a new power-down path. `All` with `>= 2` is the exact negation of the current `Any` with `< 2`, so the threshold stays the same and the comment about each socket holding its own child plus the plug still holds.

The power-down path sets `isPowered` false, turns `follow` off, moves the follower back to percent 0.0 with `SetPercent` and deactivates its game object. A later power-up then travels the whole spline again. The reset happens here rather than at completion. That way the first power-up behaves exactly as today, starting from wherever the follower is configured to start. Only if `isFilled` was set does it clear the flag, call `DOPlayBackwards` on every animation and invoke a new serialized `onEmptied` event. An effect cut off halfway never played the animations, so there is nothing to reverse and no emptied event to send. Playing backwards looks better than `DORewind`, which would snap the toy back, and it mirrors the `DOPlay` used on the way in.

`OnReachedEnd` gets a guard: `if (!isPowered || isFilled) return;` before it sets `isFilled` and plays. This keeps `onFilled` to once per fill. It also covers the case where the follower reports an end after power was cut. `SetPercent` or the follower's own update could possibly raise the end event at an awkward moment, and the guard makes that harmless whatever Dreamteck does internally.

The alternative would be to disable the whole component, or unsubscribe from `onEndReached`, while unpowered. But the subscription is already paired in `OnEnable`/`OnDisable`. Mixing power state into that pairing would make it fragile, and flags are cheaper to reason about. I also considered stopping the animations with `DOPause` on power-down. That would leave the toy frozen mid-pose, which reads as a bug rather than as losing power.

Example: three sockets with child counts 2, 2, 2. Both the current and the new code power up. If one socket drops to 1 and `CheckIfComplete` runs, the current code hits the `Any` early return and the effect and animations stay as they are. The new code finds `isComplete` false while `isPowered` is true and powers down. If the end had been reached, the toy animates backwards and `onEmptied` fires. Second example: counts 2, 2, 2 and `CheckIfComplete` called twice. Today `OnSocketsCompleted` runs twice. With the change the second call sees `isComplete == isPowered` and returns.

One thing still needs checking. The battery code probably only calls `CheckIfComplete` when a battery is plugged in, from its trigger handler. For the power-down to happen, whatever detaches a battery from a socket must also call it. The method stays public with the same signature, so the existing call keeps working. The header comment describes only the power-up, so it needs a sentence about powering down.

A test should pin down four things: fill, then empty before the end is reached, fires neither event; fill, reach the end, then empty, fires `onFilled` once and then `onEmptied` once; repeated checks while full do not restart the effect; refilling after power-down fires `onFilled` again.

@@ -1,7 +1,9 @@
 /*
  * Powers a toy once every socket holds at least two children. The electric effect then switches on
  * and travels along the spline, and reaching its end plays every DOTween animation and raises
- * onFilled. OnUpdate keeps the spline's last two points tied to the elevator. OnEnable and
+ * onFilled. Emptying a socket again powers the toy down: the effect stops and returns to the start
+ * of the spline, and if the toy had filled, its animations play backwards and onEmptied is raised.
+ * OnUpdate keeps the spline's last two points tied to the elevator. OnEnable and
  * OnDisable pair the end-reached subscription.
  */
 using System.Linq;
@@ -20,6 +22,10 @@
     [SerializeField] private SplineComputer splineComputer;
     [SerializeField] private Transform elevatorOrigin;
     [SerializeField] private UnityEvent onFilled;
+    [SerializeField] private UnityEvent onEmptied;
+
+    private bool isPowered;
+    private bool isFilled;
 
     private void OnEnable()
     {
@@ -28,6 +34,8 @@
 
     private void OnReachedEnd(double obj)
     {
+        if (!isPowered || isFilled) return;
+        isFilled = true;
         animations.ForEach(tweenAnimation => tweenAnimation.DOPlay());
         onFilled?.Invoke();
     }
@@ -52,15 +60,30 @@
     {
         // Each socket presumably holds a child of its own plus the plugged item, so anything under
         // two means it is still empty.
-        if (sockets.Any(socket => socket.childCount < 2)) return;
-        OnSocketsCompleted();
+        var isComplete = sockets.All(socket => socket.childCount >= 2);
+        if (isComplete == isPowered) return;
+        if (isComplete) OnSocketsCompleted();
+        else OnSocketsBroken();
     }
 
     private void OnSocketsCompleted()
     {
+        isPowered = true;
         electricFX.gameObject.SetActive(true);
         electricFX.followSpeed = gameConfigs.ElectricFollowSpeed;
         electricFX.follow = true;
+    }
+
+    private void OnSocketsBroken()
+    {
+        isPowered = false;
+        electricFX.follow = false;
+        electricFX.SetPercent(0.0);
+        electricFX.gameObject.SetActive(false);
+        if (!isFilled) return;
+        isFilled = false;
+        animations.ForEach(tweenAnimation => tweenAnimation.DOPlayBackwards());
+        onEmptied?.Invoke();
     }
 
     private void OnDisable()
